CharacterEncoder can only decode an entire byte array. Callers whose buffer carries a terminator or a header around the text must first copy the wanted bytes into a new array, or they get the extra bytes in the result.

Let GetString and EnsureValidUtf8 also accept a start index and a byte count, and work on just that part of the array with the same line-by-line treatment. A range that does not fit the array should be refused with ArgumentOutOfRangeException. Existing calls that pass only the array must keep giving exactly what they give today.

GetString takes a byte array and nothing else. It starts at position zero, runs until bytes.Length, and after the loop hands over whatever remains from start to the end of the array. EnsureValidUtf8 simply wraps that call and passes the text to GetBytes. So both methods treat every byte in the array as text, and a caller has no means to say that only some of it is.

That matters because byte buffers often hold more than their text. The BLF code shows the awkward result: it calls Take with the length minus one and then ToArray, purely to drop the last byte before decoding. Every such caller pays for a copy and has to write the trimming itself, while the decoding loop already tracks positions in the array and could stop early at no cost.

A small input makes the gap plain. For the bytes 41 42 00, GetString gives three characters today: A, B and a NUL. The only way to get AB is to build a two-byte array first. With index 0 and count 2 on the same buffer, start becomes 0 and end becomes 2, the loop never looks at the third byte, and the result is AB. Calling with the array alone still gives the three characters, because that form now passes 0 and bytes.Length.

A header shows the other end of the range. Take 02 41 0A 42 00 with index 1 and count 3, so start is 1 and end is 4. The loop meets the line feed at position 2, sets start to 2, and the final piece is end minus start, which is two bytes: the line feed and B. The text is A, line feed, B. If the tail still used bytes.Length, that last piece would be three bytes and the NUL would slip back in, so the loop bound and the tail length have to move together.

I considered letting the class strip trailing NUL bytes by itself. That would cover one kind of buffer and miss headers, and it would change what present callers receive. Another route is to copy the slice inside a new method and pass it to the existing one, but that only moves the wasteful copy. Making the ranged form hold the loop and having the array form delegate to it keeps a single decoding path, so the two cannot drift apart in how they split lines.

EnsureValidUtf8 deserves the same form, since it reads raw bytes in exactly the same way and would otherwise still need a trimmed copy. It needs no range logic of its own: passing index and count on to GetString is enough, and a bad range is then refused in one place. GetBytes stays out of this, because it takes a string and callers can already cut a string cheaply.

The range has to be checked before the loop starts. Index may be anything from 0 to bytes.Length, so an empty slice at the very end is legal and gives an empty string. Count is compared with bytes.Length minus index rather than adding the two values, which avoids integer overflow for a huge count. For a five-byte array, index 3 with count 4 is refused because only two bytes remain. The exception type lives in the System namespace, so the file needs that import. A null array fails on bytes.Length in both forms, just as it does at the loop condition now, and I leave that alone.

One edge needs a word in the documentation rather than code. If a range ends in the middle of a multi-byte character, the line holding it is no longer valid UTF-8 and is read with the compatibility character set instead. That is the same treatment a truncated array gets, and guessing at a better boundary would hide a caller's mistake, so the comment just says the range should not cut through a character. I also leave the BLF caller as it is: Take with minus one quietly yields nothing for an empty array, whereas a count of minus one is refused, so moving it over calls for a check on the empty case first.

Tests should pin that the array form and the ranged form over the full length agree, for plain ASCII, for several lines and for an empty array. They should also cover a dropped terminator, a skipped header with a line feed inside the range, an invalid byte outside the range that must not affect the text, and the refused ranges: negative index, index past the end, negative count and a count that is one too large. One case through EnsureValidUtf8 is enough to show that it passes the range on.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Fensatix.Utility;
 
@@ -9,6 +10,10 @@
     /// conversions process outside of Windows.Form.Control so we still need a "catch" logic to catch invalid characters
     /// and UTF-8 conversion.  http://msdn.microsoft.com/en-us/library/system.text.encoding.iswriteable%28v=vs.110%29.aspx
     /// </summary>
+    /// <remarks>
+    /// Bytes can be read from a whole array or from a part of one, so callers do not have to copy the text out of a
+    /// buffer that also holds a header or a terminator.
+    /// </remarks>
     public static class CharacterEncoder
     {
         private const string UTF8_ENCODING = "utf-8";
@@ -47,15 +52,49 @@
         }
 
         /// <summary>
+        /// Same as EnsureValidUtf8 for a whole array, but converts only the given part of it.
+        /// </summary>
+        /// <param name="bytes">Array that holds the text</param>
+        /// <param name="index">Position of the first byte to convert</param>
+        /// <param name="count">Number of bytes to convert</param>
+        public static byte[] EnsureValidUtf8(byte[] bytes, int index, int count)
+        {
+            return GetBytes(GetString(bytes, index, count));
+        }
+
+        /// <summary>
         /// Take ACD text messages that are normally compatible with UTF-8 sequence but may send bytes that are not UTF-8
         /// and need to convert them to proper UTF-8 characters.  Will only encode each line properly and if there is any
         /// problem, will use the none-UTF8 compatibility character set.
         /// </summary>
         public static string GetString(byte[] bytes)
         {
-            int start = 0;
+            return GetString(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Same as GetString for a whole array, but reads only the given part of it.  Bytes outside the range have no
+        /// effect on the result.  The range should not cut through a multi-byte character, otherwise the line that
+        /// holds it is read with the none-UTF8 compatibility character set.
+        /// </summary>
+        /// <param name="bytes">Array that holds the text</param>
+        /// <param name="index">Position of the first byte to read</param>
+        /// <param name="count">Number of bytes to read</param>
+        public static string GetString(byte[] bytes, int index, int count)
+        {
+            if (index < 0 || index > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", "Index must lie within the array");
+            }
+            if (count < 0 || count > bytes.Length - index)
+            {
+                throw new ArgumentOutOfRangeException("count", "Index and count must lie within the array");
+            }
+
+            int start = index;
+            int end = index + count;
             var sb = new StringBuilder();
-            for (int pos = 0; pos < bytes.Length; pos++)
+            for (int pos = index; pos < end; pos++)
             {
                 if (bytes[pos] == 0x0a)
                 { //Process line separately
@@ -63,7 +102,7 @@
                     start = pos;
                 }
             }
-            sb.Append(GetEncodedLine(bytes, start, bytes.Length - start));
+            sb.Append(GetEncodedLine(bytes, start, end - start));
 
             return sb.ToString();
         }
